Callers of DoQueryAsync have no say in how large the arrays are that their callback receives: the callback goes to the runner as it is, and each array arrives at whatever length the runner produces. Code that does heavy work per item, or writes onward with a limit per request, has to split the array itself. Let a caller optionally state the most items a single callback call may receive. Batches of one array should run in order, one after another, and an empty array should cause no call. A limit below one must be refused. Existing calls must behave as they do today.

DoQueryAsync ends by building a runner and calling it at once with the query, the distribution and the caller's func. Nothing stands between the runner and func, so the length of each T[] is whatever the runner hands over. The method accepts no size, and a caller who needs small arrays has to wrap func by hand.

The odd part is that the means to do this already sits right below that return. BatchIterationAsync is a local helper whose stated job is to split one node's items into batches of at most bulkSize and stream the results in order, yet the return above it passes func straight to the runner. What is missing is a way for the caller's number to reach it. That makes this a matter of connecting two things and not of writing a second splitter.

I choose a separate overload with a required bulkSize over an optional fourth parameter on the present method. An optional parameter would keep ordinary calls compiling, but it would alter the signature that already compiled callers bind to and break any place that passes the method as a delegate. With an overload, the three-argument method keeps its signature and every statement it executes. The new one delegates to it, so the provider check and the runner factory stay in one place, and BatchIterationAsync becomes a local function of the overload that uses it.

The shapes do not match directly: the helper wants a function from ICollection<T> to an async stream, while callers supply Func<T[], Task>. A small async iterator bridges them. It awaits func and then yields the batch length, which nobody reads; enumerating the stream is simply what drives the work. Because func is awaited before the yield, the next batch of the same array cannot start until the previous one is finished. If func throws, the exception travels out through the enumeration and the rest of that array is not handed over. A plain Chunk loop would also do, but it would leave two ways of batching side by side in one method.

Buffer reuse needs care. In the paging branch the helper passes the same buffer each time and clears it for the next page, so handing that storage to func would be wrong for a callback that keeps its array. The bridge therefore copies with ToArray, unless the batch already is a T[], in which case it passes on the array the runner supplied. I also extend the comment at the buffer, since the rule matters to anyone who writes another batchFunc.

Take an array of 250 items. Through the three-argument method, func gets that array as it comes, 250 items in one call. Through the new overload with bulkSize 100 it gets three arrays, of 100, 100 and 50. An array of 30 items with the same limit goes through whole, in one call. Arrays are split one by one and never merged, so 250 items followed by 30 in another array give four calls and not three.

Two inputs need a decision. With a bulkSize of 0 every page would be empty and the items would vanish without any sign, so I throw ArgumentOutOfRangeException before the query starts; an explicit exception names the bad argument, which suits a plain number better than the null assertions do. A null func has to be asserted in the overload too, because the other method would only see the wrapper, which is never null. An empty array leads to no call at all, and the doc comment says so, since the three-argument method passes on an empty array if the runner delivers one.

Tests should pin the 100, 100, 50 split with item order kept, an exact fit of 100 items giving a single call, an empty array giving none, and 0 and -1 being refused before any runner is invoked. One more should hold on to the arrays from all three calls and check their contents afterwards, which guards the copy. The runner probably calls the callback for several nodes at once; the wrapper keeps no state between calls, so that should be safe, but the limit is per call and does not bound how many items are in progress overall.

@@ -2,7 +2,8 @@
  * Runs a range query by handing the query, the distribution and a per-batch callback to a runner
  * built by a factory. The factory is built from the gRPC provider on the first call and kept in a
  * static field for later calls. A local helper splits one node's items into batches of at most
- * bulkSize and streams each batch's results in order.
+ * bulkSize and streams each batch's results in order. One overload of the query takes bulkSize from
+ * the caller and uses that helper to split every array the runner hands over.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
     /// <param name="func">具体过程，参数为分批后的节点实例数组。</param>
     /// <typeparam name="T">分裂块数据类型。</typeparam>
     /// <returns>期约。</returns>
+    /// <remarks>本重载不限制数组长度；需要限制时请使用带 bulkSize 参数的重载。</remarks>
     public static Task DoQueryAsync<T>(IQueryAst queryAst, Distribution distribution, Func<T[], Task> func)
     {
         Assertion.NotNull(queryAst);
@@ -50,6 +52,48 @@
         // BuildRunner returns a delegate, which is invoked at once; its task is returned without
         // awaiting.
         return runnerFactory.BuildRunner<T>()(queryAst, distribution, func);
+    }
+
+    /// <summary>
+    /// 并行通配数据服务，并限制每次交给具体过程的实例数量。
+    /// </summary>
+    /// <param name="queryAst">过滤语句。</param>
+    /// <param name="distribution">片区</param>
+    /// <param name="func">具体过程，同一数组的各批按顺序逐一执行；空数组不会触发调用。</param>
+    /// <param name="bulkSize">每次调用时数组的最大长度，必须为正数。</param>
+    /// <typeparam name="T">分裂块数据类型。</typeparam>
+    /// <returns>期约。</returns>
+    /// <exception cref="ArgumentOutOfRangeException">bulkSize 不是正数。</exception>
+    public static Task DoQueryAsync<T>(
+        IQueryAst queryAst,
+        Distribution distribution,
+        Func<T[], Task> func,
+        int bulkSize)
+    {
+        // Checked here because the wrapper below would hide a null func from the other overload.
+        Assertion.NotNull(func);
+        // With a size of 0 every page would be empty and the items would be dropped silently.
+        if (bulkSize <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(bulkSize), bulkSize, "bulkSize must be positive.");
+        }
+        return DoQueryAsync<T>(queryAst, distribution, ProcessInBatchesAsync);
+
+        async Task ProcessInBatchesAsync(T[] items)
+        {
+            // Enumerating is what runs the batches; the yielded lengths are not needed.
+            await foreach (int _ in BatchIterationAsync<int, T[]>(items, bulkSize, InvokeBatchAsync))
+            {
+            }
+        }
+
+        async IAsyncEnumerable<int> InvokeBatchAsync(ICollection<T> batch)
+        {
+            // A pooled buffer is reused for the next batch, so func gets its own copy.
+            T[] batchItems = batch as T[] ?? batch.ToArray();
+            await func(batchItems);
+            yield return batchItems.Length;
+        }
 
         // 对单节点的数据进行分批迭代。
         static async IAsyncEnumerable<TResult> BatchIterationAsync<TResult, TSource>(
@@ -102,7 +146,8 @@
                         yield break;
                     }
                     // The same buffer is passed each time, and its results are drained before the
-                    // buffer is cleared for the next page.
+                    // buffer is cleared for the next page. A batchFunc that hands the items on to
+                    // other code must copy them first.
                     if (batchFunc(buffer) is { } pageResults)
                     {
                         await foreach (TResult item in pageResults)
